The opening film's cards can fail to ever show at full strength. Each card gets an equal share of the film, and it fades in at the start of that share and out at the end. When the fade time is more than half a card's share, the card starts going before it has fully come. With many cards, a short film or a long fade, every card only flickers up to a dim peak and the text stays faint. Every card should reach full strength at some point in its share, whatever the settings, and the tooltips and summary should say so.

Right now `Draw` splits `duration` evenly among the cards: `span = duration / Mathf.Max(cards.Length, 1)`. For card `i` it takes `t = Elapsed - i * span`, the seconds into that card's share, and sets its alpha to `Mathf.Clamp01(Mathf.Min(t / f, (span - t) / f))`, with `f = Mathf.Max(fade, 0.01f)`. The first term rises from 0 at the start of the share and the second falls to 0 at its end. The card is at full strength only where both terms are at least 1, which means `t` between `f` and `span - f`.

That window exists only when `f <= span / 2`. Otherwise the two ramps cross below 1. The highest the card ever reaches is at the middle of its share, where both terms equal `(span / 2) / f`. Nothing in the file ties `fade` to `span`. `fade` is a free inspector value, and `span` shrinks as cards are added or `duration` is cut. So it is easy to reach settings where no card is ever fully shown.

Two examples make this concrete. With the default `duration` of 24 and `fade` of 0.8, twenty cards give a span of 1.2 seconds. At the middle of a card's share, t = 0.6, both terms are 0.6 / 0.8 = 0.75, so the card peaks at three quarters strength. Twelve cards give a span of 2 seconds. With the default fade, that peaks at 1.25, which clamps to 1, and is fine. But if someone raises `fade` to 1.5 for a softer look, the peak falls to 1 / 1.5, about 0.67.

What I want is that a card always comes fully before it starts to go. The simplest faithful reading is to cap the fade at half a card's share. Then the fade-in and fade-out together never take more than the whole share, and the two ramps at worst meet exactly at 1 in the middle. In the first example the fade becomes min(0.8, 0.6) = 0.6, so at t = 0.6 both terms are 1 and the card shows fully for that instant. In the second example the fade becomes min(1.5, 1.0) = 1.0, so the card is at 1 at t = 1.0. When `fade` already fits, as with twelve cards at 0.8, the cap does nothing and the curve is exactly what it is today.

I also considered some other fixes that the code suggests. I could change the clamp to normalise each card's curve by its own peak. That would distort the fade timing in a way nobody asked for and would still leave a spike-shaped curve. I could stretch each card's share to fit two full fades, but that would break the promise in the tooltip and summary that the whole film lasts `duration` and that each card has an equal share. It would also shift when `Finish` fires relative to the cards. Capping the fade keeps the film's length, the shares and the end of the film untouched. It only shortens the ramps when they cannot fit.

To keep `Draw` readable, I want the cap and the per-card curve in small helpers next to it. One works out the effective fade for a given span. The other works out the alpha for a given `t`, span and fade. The existing floor of 0.01 on `fade` stays, applied before the cap. So the effective fade is `Mathf.Min(Mathf.Max(fade, 0.01f), span * 0.5f)`. I deliberately avoid `Mathf.Clamp(fade, 0.01f, span * 0.5f)`, because its result is muddled when the lower bound is above the upper one, which happens once the span drops below 0.02 seconds.

The cap brings in one edge case that the old code did not have. If `duration` is zero or negative, `span` is zero or negative, and so is the capped fade. Dividing by it would give infinities or NaN. The old code never divided by anything below 0.01. So the alpha helper returns 0 whenever the fade is not positive. For a zero duration the old formula also gave 0: `t` is 0 for card 0 and the min of 0 and 0 is 0. The other cards have `t` of 0 as well, since `span` is 0. For a negative duration the clamp likewise gave 0. Behaviour in those degenerate cases therefore stays the same, and only the division is made safe. When there are no cards, the loop does not run, as before.

Nothing outside `Draw` needs new logic. `Play`, `HoldAt` and `Update` all go through `Draw`, so the cap applies everywhere at once. That includes a held picture: `HoldAt` at the middle of a card's share now shows the card fully instead of faintly. The `Elapsed` bookkeeping, the 0.1 second step cap, `Skip`, `Finish` and the ground's `leave` fade are untouched. Callers that call `Play`, `Skip` and `FinishOpening` therefore see the same flow.

Two comments become incomplete and need mending. The `fade` tooltip says only that it is how long a card takes to come and to go. It should now say that this is at most half the card's share. The class summary describes each card fading in and out in turn, and it should state the new guarantee that every card reaches full strength however short its share. The `leave` part of that tooltip is unchanged.

A test should set up, say, twenty cards with a `duration` of 24 and a `fade` of 0.8. It should hold at the middle of card 3's share, 3.5 × 1.2 = 4.2 seconds, and expect alpha 1 where the old code gave 0.75. It should hold at the start of that share, 3.6 seconds, and expect 0. With twelve cards and the default fade, it should check that a point such as 0.4 seconds into a share still gives 0.5, exactly as before. A zero `duration` should leave every card at 0 with no NaN.

@@ -4,6 +4,7 @@
 {
     /// <summary>The opening film: a run of cards on the menu's canvas over a dark ground, each fading in and out
     /// in turn, over <see cref="duration"/> seconds. When the last card has gone, GameFlow takes over again.
+    /// Every card comes to full strength, however short its share: its fade is cut to half the share when need be.
     /// Esc, Start or B skip it: GameFlow reads those and calls Skip.</summary>
     public class Opening : MonoBehaviour
     {
@@ -18,7 +19,7 @@
         [Tooltip("Seconds: the whole film.")]
         public float duration = 24f;
 
-        [Tooltip("Seconds: how long a card takes to come and to go, and how long the ground takes to leave once the film is over.")]
+        [Tooltip("Seconds: how long a card takes to come and to go (at most half its share of the film), and how long the ground takes to leave once the film is over.")]
         public float fade = 0.8f, leave = 0.5f;
 
         bool _replay, _held;
@@ -79,13 +80,30 @@
         void Draw()
         {
             float span = duration / Mathf.Max(cards.Length, 1);
-            float f = Mathf.Max(fade, 0.01f);
+            // A card's coming and going share its span, so neither may take more than half of it.
+            float f = CardFade(span);
             for (int i = 0; i < cards.Length; i++)
             {
                 // Seconds into this card's share: it fades in at the start of it and out at the end.
                 float t = Elapsed - i * span;
-                cards[i].alpha = Mathf.Clamp01(Mathf.Min(t / f, (span - t) / f));
+                cards[i].alpha = CardAlpha(t, span, f);
             }
+        }
+
+        /// <summary>Seconds a card takes to come and to go: <see cref="fade"/>, but never more than half its share,
+        /// or the card would start to go before it had fully come and never show at full strength.</summary>
+        float CardFade(float span)
+        {
+            return Mathf.Min(Mathf.Max(fade, 0.01f), span * 0.5f);
+        }
+
+        /// <summary>How strongly a card shows, <paramref name="t"/> seconds into its share of <paramref name="span"/>
+        /// seconds, when it takes <paramref name="f"/> seconds to come and to go.</summary>
+        static float CardAlpha(float t, float span, float f)
+        {
+            // A film with no length has no share to show a card in.
+            if (f <= 0f) return 0f;
+            return Mathf.Clamp01(Mathf.Min(t / f, (span - t) / f));
         }
 
         void Finish()
